Every test built on the stand-in server base points PlayerPrefs at a new folder under the system temp directory, and nothing ever removes it. Each run leaves one `game-…` folder per test behind. The process-wide `UNITY_PREFS_DIR` variable also keeps pointing at the last test's folder after that test is disposed, so later code in the same run inherits its prefs. If the server fails to start, the variable is left changed as well, because xUnit never disposes a test whose constructor threw.

Each test should leave the prefs setting and the temp directory as it found them.

Today the constructor builds a fresh folder name from `Path.GetTempPath()`, `"game-"` and a `Guid` in `"N"` form, and writes it straight into `UNITY_PREFS_DIR` through `Environment.SetEnvironmentVariable`. The name is never kept anywhere. `Dispose` only unsubscribes `buildInitScene` and waits on `server.Stop()`. So the folder cannot be found again, and the variable is never put back.

Two things go wrong. First, whatever the game saves into that folder while signing in or recovering an account stays on disk forever. That is one folder per test per run, and test classes like AccountTests, StartTests, LocalMatchTests and MetaTests all derive from this base. Second, the variable is process-wide. Once the last server test is disposed, it still names that test's folder. Anything that runs later in the same process and touches PlayerPrefs probably reads and writes the leftovers of an unrelated test. That is exactly the cross-test coupling the "fresh PlayerPrefs folder" in the class summary is meant to prevent.

There is a third, smaller gap in the constructor. `StandIn.Start(...).Result` can throw, for instance if the server cannot bind. xUnit does not call `Dispose` on an instance whose constructor threw, so in that case the variable has already been changed and nothing will ever change it back.

My plan is to move the folder name and the variable's previous value into two readonly fields, `prefsDir` and `previousPrefsDir`. Their initializers run before the constructor body, so the previous value is captured before the test overwrites it. One private method, `restorePrefs`, then does the undoing in one place:
- it sets `UNITY_PREFS_DIR` back to the captured value, which may be null, and null removes the variable;
- it then deletes the folder recursively if it exists.

The existence check matters. The folder is only named by the base class, never created by it. A test that never saves anything, or whose server never started, may have no folder at all. Without the check, `Directory.Delete` would throw `DirectoryNotFoundException`.

`Dispose` calls `restorePrefs` in a `finally` around `server.Stop().Wait()`. A failing stop then still restores the prefs. The `AggregateException` from `Wait` still propagates, so nothing that fails today starts passing. The constructor wraps only the `StandIn.Start` call in a try. Its catch restores and rethrows, so a failed start reports the same exception as before and leaves the environment untouched. I keep the try to that one statement. The assignments to `Initializer.url` and `UrlMap.Map` and the `sceneLoaded` subscription are plain static writes that should not fail, and widening the catch would only blur which failure it guards.

I considered putting back `Initializer.url` and `UrlMap.Map` too, since they also keep pointing at a stopped server. Every server test overwrites both in its own constructor, so they cannot leak into the next server test the way a stale prefs folder leaks its contents. Their exact types also live elsewhere, so I leave them alone and keep this change to the prefs folder the summary promises.

Order matters inside `restorePrefs`. The variable is set back before the folder is deleted. If the delete throws, say because a file is still held open, the environment is already correct and only the files remain. A delete failure inside the `finally` would replace an exception from `Stop`. I accept that: an open handle in the prefs folder after the server has stopped is itself worth failing on. I expect PlayerPrefs here writes its file and closes it on each save, but that still has to be confirmed by running the tests on a platform that locks open files.

As an example, take a process where `UNITY_PREFS_DIR` is unset and one test signs in. Today, after `Dispose`, the variable still holds something like `/tmp/game-3f2a…`, and that folder holds the saved player. With the change, the variable is null again after `Dispose` and the folder is gone. If the process started with `UNITY_PREFS_DIR=/data/prefs`, today it ends on the test folder; with the change it ends on `/data/prefs` again. If `StandIn.Start` throws, the constructor fails with the same exception as now, but the variable is back to its earlier value.

The class summary says the base gives each test a fresh PlayerPrefs folder. I extend it to say the folder is removed and the setting put back on dispose, so the comment stays true. Subclasses that override `Dispose` and call `base.Dispose()`, like FriendsTests and LocalMatchTests, get the cleanup without any change. A useful check is a test that records `UNITY_PREFS_DIR` before constructing a server test, disposes it after a sign-in, and asserts both that the variable equals the recorded value and that the test's folder no longer exists.

@@ -9,16 +9,28 @@
 
 /// <summary>
 /// Base of the tests that run the game against the stand-in server in-process: a fresh PlayerPrefs folder, the
-/// server on a free port, and initScene built as the scene holds it when it loads.
+/// server on a free port, and initScene built as the scene holds it when it loads. Disposing stops the server, points
+/// PlayerPrefs back where it pointed before and removes the folder.
 /// </summary>
 public abstract class ServerTest : IDisposable
 {
     protected readonly StandIn server;
+    readonly string prefsDir = Path.Combine(Path.GetTempPath(), "game-" + Guid.NewGuid().ToString("N"));
+    readonly string previousPrefsDir = Environment.GetEnvironmentVariable("UNITY_PREFS_DIR");
 
     protected ServerTest(int newPlayerTutorialState = 1)
     {
-        Environment.SetEnvironmentVariable("UNITY_PREFS_DIR", Path.Combine(Path.GetTempPath(), "game-" + Guid.NewGuid().ToString("N")));
-        server = StandIn.Start(new Settings { port = 0, newPlayerTutorialState = newPlayerTutorialState }).Result;
+        Environment.SetEnvironmentVariable("UNITY_PREFS_DIR", prefsDir);
+        try
+        {
+            server = StandIn.Start(new Settings { port = 0, newPlayerTutorialState = newPlayerTutorialState }).Result;
+        }
+        catch
+        {
+            // xUnit does not dispose a test whose constructor threw, so undo the prefs setting here.
+            restorePrefs();
+            throw;
+        }
         Initializer.url = server.Url;
         UrlMap.Map = "https://api.gamecenter.example=" + server.Url + ";http://gameservice.example=" + server.Url;
         SceneManager.sceneLoaded += buildInitScene;
@@ -27,7 +39,21 @@
     public virtual void Dispose()
     {
         SceneManager.sceneLoaded -= buildInitScene;
-        server.Stop().Wait();
+        try
+        {
+            server.Stop().Wait();
+        }
+        finally
+        {
+            restorePrefs();
+        }
+    }
+
+    /// <summary>Points PlayerPrefs back where it pointed before this test and removes the folder the test used.</summary>
+    void restorePrefs()
+    {
+        Environment.SetEnvironmentVariable("UNITY_PREFS_DIR", previousPrefsDir);
+        if (Directory.Exists(prefsDir)) Directory.Delete(prefsDir, true);
     }
 
     static void buildInitScene(Scene scene, LoadSceneMode mode)
